The BitmapLoadCallback invoker leaks JNI references and can lose its arguments whenever something goes wrong during a call. If the Java onBitmapLoaded implementation throws, the two path strings created for the call are never released. A handle of the wrong type that the caller has handed over is rejected but never freed. The bitmap, EXIF and exception wrappers can be collected while Java is still using their handles. Callers should see the same results and the same exception messages as today, but no JNI reference should outlive a failed or successful call.

This invoker exists so that managed code can drive a Java object implementing BitmapLoadCallback. Almost all of its work is JNI reference bookkeeping. It promotes a class to a global ref, builds Java strings for arguments, and hands raw handles to CallVoidMethod. That bookkeeping is written for the success path only. I want every reference the invoker creates or is given to be released on the failure paths too, and every managed object whose handle goes to Java to stay alive for the length of the call.

Start with OnBitmapLoaded. It resolves the method ID, then creates two local refs with JNIEnv.NewString for imageInputPath and imageOutputPath. It fills the four JValue slots, calls JNIEnv.CallVoidMethod, and only then deletes the two local refs. CallVoidMethod surfaces a pending Java exception as a managed exception. So if the Java implementation of onBitmapLoaded throws, control leaves the method before either DeleteLocalRef runs. The same happens if the second NewString fails after the first has succeeded. The comment above that code says the refs are "deleted once the Java method returns", and that is only true when it returns normally.

Take a concrete case. OnBitmapLoaded is called with "in.jpg" and "out.jpg", and the Java side throws an IllegalStateException. Under the present lines two local refs to those strings stay in the current JNI frame. Callers on a long-lived native frame, such as a worker thread calling back in a loop, pile these up until the local reference table overflows. Under the new lines the call sits in a try, the deletes sit in the finally, and both refs are gone before the exception reaches the caller. The exception itself is unchanged.

I am not using a JNI local frame (PushLocalFrame/PopLocalFrame) here. The file never uses those, and the fix only needs to cover two known refs. A try/finally keeps the existing DeleteLocalRef calls and the existing style. The output-path ref starts as IntPtr.Zero and is assigned inside the try, so a failure in the second NewString still releases the first string. Deleting a zero handle is already what happens today when a path is null, because NewString of null gives IntPtr.Zero and the current code deletes it anyway. So that case needs no new guard. The stackalloc stays inside the try, which C# allows. It is only barred from catch and finally blocks.

The second weakness in OnBitmapLoaded is reachability. The method reads bitmap.Handle and exifInfo.Handle into JValues, and after that nothing in the method touches the managed wrappers again. If the caller built those wrappers inline and holds no other reference, the GC may collect them during the native call. Finalizing a wrapper can release the underlying reference while Java is still reading it. GC.KeepAlive on both wrappers after the call, placed in the finally, closes that window. OnFailure has the same problem with bitmapWorkerException, whose Handle goes straight into args [0]. It gets a KeepAlive after its CallVoidMethod. OnFailure creates no refs of its own, so it needs no cleanup and no try there. If the call throws, the keep-alive no longer matters.

Next, Validate. It runs in the constructor's base call, before Java.Lang.Object adopts the handle. The comment says a wrong type "throws before any reference is taken over". That is true of the base class, but it misses the caller's side. A caller that passes JniHandleOwnership.TransferLocalRef or TransferGlobalRef has already given up the reference. When Validate throws, the base constructor never runs, so nobody ever deletes that ref. Validate today does not even receive the ownership value, so it cannot act on it.

I will pass transfer into Validate alongside the handle. On rejection it deletes the handle with DeleteLocalRef when the local-ref transfer bit is set, or with DeleteGlobalRef when the global-ref bit is set. I test bits rather than compare for equality, so a value carrying extra flags is still handled. With DoNotTransfer nothing is deleted, because the caller still owns the reference. The class name used in the exception message must be read before the handle is released, because GetClassNameFromInstance needs a live reference. So Validate captures it into a local first and builds the same format string afterwards. The message text and the exception type stay exactly as they are.

Example for Validate: a caller wraps a handle to a java.lang.String with TransferLocalRef. Today it gets InvalidCastException with "Unable to convert instance of type '…' to type 'com.pellavex.ucrop.callback.BitmapLoadCallback'.", where the first slot is probably "java.lang.String", and the local ref leaks. After the change it gets the identical exception and the local ref is gone. With a matching handle, Validate returns the handle untouched, whatever the transfer value, so the success path is the same as before.

Validate is private and static, so changing its parameter list only touches the one call site in the constructor. The public constructor signature does not change. GetObject and the generated-style marshalling code, which probably reach this constructor through the runtime, keep working.

The constructor body has a smaller version of the same problem. It takes a local class ref from GetObjectClass, promotes it with NewGlobalRef, and then deletes the local ref. If NewGlobalRef throws, the local ref is never deleted. I will put the promotion in a try and the DeleteLocalRef in the finally. class_ref is then either a valid global ref or still IntPtr.Zero. Dispose already skips the delete when class_ref is zero, so a half-built invoker disposes cleanly.

There are alternatives the code itself suggests that I am not taking. The _members field could drive the calls through JniPeerMembers' instance-method helpers, which manage their own argument lifetimes. But that would resolve methods against the interface rather than against class_ref, the runtime class. The field comment deliberately documents class_ref as the lookup target, and changing dispatch is not what this work is about. I am also not touching the n_ static handlers. Everything they receive is wrapped with DoNotTransfer, so they create no references that need releasing, and exceptions from the managed callback are left to JNINativeWrapper's delegate wrapping as today.

The comments that my changes make false get rewritten. The comment on Validate now explains that a transferred reference is released on rejection. The comment in OnBitmapLoaded now says the local refs are deleted whether the Java method returns or throws. I also note why the wrappers are kept alive, because a later reader could easily take the KeepAlive calls for dead code.

A test should pin down three things. First, make a Java implementation of onBitmapLoaded throw on every call, invoke it many times from one thread, and check that each call surfaces the exception and the local reference count does not grow. Second, construct the invoker over a non-callback object with TransferLocalRef and with TransferGlobalRef. Each should give the unchanged InvalidCastException message and release the handle. With DoNotTransfer the handle should still be usable by the caller afterwards. Third, a normal successful onBitmapLoaded and onFailure call should still deliver the same arguments to Java, including null bitmap, EXIF, path and exception values, which must arrive as null references as they do now.

@@ -48,13 +48,22 @@
 		return global::Java.Lang.Object.GetObject<IBitmapLoadCallback> (handle, transfer);
 	}
 
-	static IntPtr Validate (IntPtr handle)
+	static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 	{
-		// Runs before the base constructor adopts the handle, so a wrong type throws before any
-		// reference is taken over.
-		if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+		// Runs before the base constructor adopts the handle. When the type is wrong the base
+		// constructor never runs, so a reference whose ownership the caller handed over would
+		// otherwise leak. It is released here before throwing. With DoNotTransfer the caller still
+		// owns it and nothing is deleted.
+		if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+			// Read while the handle is still alive, since it may be deleted below.
+			string className = JNIEnv.GetClassNameFromInstance (handle);
+			if ((transfer & JniHandleOwnership.TransferLocalRef) == JniHandleOwnership.TransferLocalRef)
+				JNIEnv.DeleteLocalRef (handle);
+			else if ((transfer & JniHandleOwnership.TransferGlobalRef) == JniHandleOwnership.TransferGlobalRef)
+				JNIEnv.DeleteGlobalRef (handle);
 			throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-				JNIEnv.GetClassNameFromInstance (handle), "com.pellavex.ucrop.callback.BitmapLoadCallback"));
+				className, "com.pellavex.ucrop.callback.BitmapLoadCallback"));
+		}
 		return handle;
 	}
 
@@ -67,13 +76,17 @@
 		base.Dispose (disposing);
 	}
 
-	public IBitmapLoadCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+	public IBitmapLoadCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 	{
 		// GetObjectClass returns a local ref, which dies when the current native frame returns. It
-		// is promoted to a global one and the local ref is freed.
+		// is promoted to a global one and the local ref is freed, even if the promotion fails. In
+		// that case class_ref stays zero and Dispose has nothing to delete.
 		IntPtr localClass = JNIEnv.GetObjectClass (Handle);
-		class_ref = JNIEnv.NewGlobalRef (localClass);
-		JNIEnv.DeleteLocalRef (localClass);
+		try {
+			class_ref = JNIEnv.NewGlobalRef (localClass);
+		} finally {
+			JNIEnv.DeleteLocalRef (localClass);
+		}
 	}
 
 	static Delegate GetOnBitmapLoaded_Landroid_graphics_Bitmap_Lcom_pellavex_ucrop_model_ExifInfo_Ljava_lang_String_Ljava_lang_String_Handler ()
@@ -103,18 +116,27 @@
 		// the class.
 		if (id_onBitmapLoaded_Landroid_graphics_Bitmap_Lcom_pellavex_ucrop_model_ExifInfo_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 			id_onBitmapLoaded_Landroid_graphics_Bitmap_Lcom_pellavex_ucrop_model_ExifInfo_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onBitmapLoaded", "(Landroid/graphics/Bitmap;Lcom/pellavex/ucrop/model/ExifInfo;Ljava/lang/String;Ljava/lang/String;)V");
-		// Local refs created for this call only. They are deleted once the Java method returns.
+		// Local refs created for this call only. They are deleted once the Java method returns or
+		// throws, and the first one is also freed if creating the second one fails.
 		IntPtr nativeInputPath = JNIEnv.NewString (imageInputPath);
-		IntPtr nativeOutputPath = JNIEnv.NewString (imageOutputPath);
-		JValue* args = stackalloc JValue [4];
-		// A null managed argument is passed to Java as a null reference.
-		args [0] = new JValue (bitmap == null ? IntPtr.Zero : bitmap.Handle);
-		args [1] = new JValue (exifInfo == null ? IntPtr.Zero : exifInfo.Handle);
-		args [2] = new JValue (nativeInputPath);
-		args [3] = new JValue (nativeOutputPath);
-		JNIEnv.CallVoidMethod (Handle, id_onBitmapLoaded_Landroid_graphics_Bitmap_Lcom_pellavex_ucrop_model_ExifInfo_Ljava_lang_String_Ljava_lang_String_, args);
-		JNIEnv.DeleteLocalRef (nativeInputPath);
-		JNIEnv.DeleteLocalRef (nativeOutputPath);
+		IntPtr nativeOutputPath = IntPtr.Zero;
+		try {
+			nativeOutputPath = JNIEnv.NewString (imageOutputPath);
+			JValue* args = stackalloc JValue [4];
+			// A null managed argument is passed to Java as a null reference.
+			args [0] = new JValue (bitmap == null ? IntPtr.Zero : bitmap.Handle);
+			args [1] = new JValue (exifInfo == null ? IntPtr.Zero : exifInfo.Handle);
+			args [2] = new JValue (nativeInputPath);
+			args [3] = new JValue (nativeOutputPath);
+			JNIEnv.CallVoidMethod (Handle, id_onBitmapLoaded_Landroid_graphics_Bitmap_Lcom_pellavex_ucrop_model_ExifInfo_Ljava_lang_String_Ljava_lang_String_, args);
+		} finally {
+			JNIEnv.DeleteLocalRef (nativeInputPath);
+			JNIEnv.DeleteLocalRef (nativeOutputPath);
+			// Only the raw handles reach Java. Without these the wrappers could be collected, and
+			// their references released, while Java is still using them.
+			GC.KeepAlive (bitmap);
+			GC.KeepAlive (exifInfo);
+		}
 	}
 
 	static Delegate GetOnFailure_Ljava_lang_Exception_Handler ()
@@ -140,5 +162,7 @@
 		JValue* args = stackalloc JValue [1];
 		args [0] = new JValue (bitmapWorkerException == null ? IntPtr.Zero : bitmapWorkerException.Handle);
 		JNIEnv.CallVoidMethod (Handle, id_onFailure_Ljava_lang_Exception_, args);
+		// Keeps the wrapper, and so its reference, alive until Java is done with the handle.
+		GC.KeepAlive (bitmapWorkerException);
 	}
 }
